Several clients can share one instance of this ASCOM telescope wrapper, but it does not count connections. When any client sets Connected to false, the real driver disconnects and every other client loses the mount. ConnectedCount exists but nothing updates it, so it always reads whatever was last written. Choosing a different driver in the setup dialog also drops the connection: the new driver starts disconnected even though clients were connected.

Wanted: the real driver disconnects only when the last connected client disconnects, and ConnectedCount reports how many clients are connected. A driver swapped in through the setup dialog should come up connected if clients were connected before. Writing a negative ConnectedCount should store 0.

The Connected setter forwards its value straight to myTelescope.Connected. Its own comment says ConnectedCount is not touched either way. ConnectedCount is an auto-property, and the doc comment says it is held here only and never exchanged with the driver, so nothing in the class ever changes it. The class carries MaxClients and a ConnectedCount, which suggests it is meant to sit behind more than one client. As written, though, any client that sets Connected to false pulls the real driver offline under everyone else.

Take two clients, A and B, sharing one wrapper. Today A sets Connected to true, B sets it to true, and then A sets it to false. myTelescope.Connected ends up false and ConnectedCount still reads 0. B's next call, such as a slew or a position read, reaches a disconnected driver. With the new lines, the two connects bring the count to 2. A's disconnect finds the count above 1 and only lowers it to 1, so the driver stays connected. B's later disconnect finds the count at 1, forwards false to the driver and sets the count to 0.

I will replace the auto-property with a private int field, connectedCount, and let the Connected setter maintain it. When the value is true, the setter always forwards true to the driver and then increments the count. Always forwarding matters. The comment in CheckRealDriverExists says the wrapper must still be able to connect after a connection is lost while the driver stays open. If I skipped the forward whenever the count was already positive, a client could never reconnect a driver that dropped its link. Forwarding every time keeps the connect path exactly as it behaves today, apart from the counting. Nothing is caught there either. If the driver throws, the exception reaches the caller before the increment, and the count stays where it was.

When the value is false and the count is above 1, the setter only decrements. Otherwise it forwards false and sets the count to 0. The otherwise branch covers a count of exactly 1 and also a count of 0, so a disconnect with no recorded connections still reaches the driver, as it does now. The count goes to 0 only after the forward succeeds. If the driver throws while disconnecting, the count still shows the client as connected, which matches the driver's state.

ConnectedCount keeps both accessors, because the ITelescope interface probably declares a setter and other code may write it. The getter returns the field. The setter stores Math.Max(0, value). A negative count has no meaning, and it would leave later disconnects confused about how many clients remain. This clamp is the one visible change for a caller who writes the property directly: writing -3 now reads back 0. Writing a positive value still reads back unchanged. It also sets how many disconnects it takes before the driver is actually released.

The same client setting Connected to true twice is counted twice and needs two falses before the driver disconnects. I accept that, because the wrapper cannot tell clients apart. It is the usual price of plain reference counting. The doc comments on Connected and ConnectedCount need to say how the count works, and the class header needs to say that ConnectedCount is a count of connected clients.

SetupDialog is the other place where connections are lost. It builds a new ASCOM.DriverAccess.Telescope from the stored ProgID, swaps it into myTelescope and disposes the previous one. Its own comment says nothing is copied across, so Connected starts from whatever the new driver reports, usually false. Today, with one client connected, a user who opens the dialog and picks a different mount leaves that client's next call failing on a disconnected driver. With the new lines, when connectedCount is above 0 the replacement is connected before it takes over, and the count is kept unchanged.

The order inside SetupDialog needs care. The method reinstantiates the driver even when the choice did not change. In that case the old and new instances probably talk to the same device and port, and the new one may fail to connect while the old one still holds the port. So I disconnect the previous instance first, ignoring any failure there, and then connect the replacement. If that connect throws, I dispose the replacement, try to reconnect the previous instance, swallowing any failure, and rethrow. The existing outer catch then swallows it, and myTelescope is never reassigned. This keeps the current rule in its comment, that a failed creation leaves the previous instance in use, and extends it to a failed connection. When no client is connected, the new path behaves exactly as before: create, swap, dispose the previous one.

I could instead copy more state across the swap, such as tracking or site coordinates. That is a different feature, and some of those values may not be valid on the new mount, so the comment will still say the other settings start from whatever the new driver reports. I also considered a lock around the count. The class header states that no member locks, and the forwarded calls are plain, so I keep the wrapper lock-free and consistent with the rest of the class.

In Dispose, the count resets to 0 after the driver is released. A disposed wrapper then does not claim clients it can no longer serve. The comment there gets a clause saying so.

A test should pin these cases with a stub driver. Two connects followed by one disconnect leave the driver connected and the count at 1. A second disconnect forwards false and leaves the count at 0. A disconnect at count 0 still forwards false. A connect that throws leaves the count unchanged. Writing -3 to ConnectedCount reads back 0. SetupDialog with a count of 1 ends with the new driver connected and the old one disconnected and disposed. If the new driver refuses to connect, the old one stays in myTelescope and is reconnected.

@@ -4,8 +4,10 @@
  * tries to create the ASCOM driver; from then on nearly every member forwards to the single
  * myTelescope field, while TrackingRates and AxisRates wrap the driver's results in new CrossCOM
  * collection objects. A few members are answered here instead: DriverGUID from the attribute,
- * DriverName from the stored settings, ConnectedCount as a local value, and DriverInstanceID,
- * MaxClients and MaxInstances as 0. SetupDialog is the only member that replaces myTelescope after
+ * DriverName from the stored settings, ConnectedCount as a local count of connected clients, and
+ * DriverInstanceID, MaxClients and MaxInstances as 0. Connected keeps that count so the real driver
+ * is disconnected only when the last client disconnects. SetupDialog is the only member that
+ * replaces myTelescope after
  * construction, and forwarding members use the new driver on their next call. No member locks, and
  * only Dispose checks the field for null before use.
  */
@@ -47,6 +49,11 @@
         readonly int instanceIDNumber;
 
         /// <summary>
+        /// Number of clients that have set Connected to true and not yet set it back to false.
+        /// </summary>
+        int connectedCount;
+
+        /// <summary>
         /// Reads this class's attributes, then wraps the driver named by the ProgID stored for this
         /// running program.
         /// </summary>
@@ -124,7 +131,9 @@
             }
         }
         /// <summary>
-        /// Passed straight to the real driver, and no connection count is kept here.
+        /// Counts connecting clients. Setting true always goes to the real driver, so a driver that
+        /// lost its connection is reconnected; setting false goes to the driver only when no other
+        /// client remains connected.
         /// </summary>
         public bool Connected
         {
@@ -134,18 +143,39 @@
             }
             set
             {
-                // Nothing is caught, so a driver that cannot connect throws straight to the
-                // caller, and ConnectedCount is not touched either way.
-                myTelescope.Connected = value;
-            }
-        }
-        /// <summary>
-        /// Held here only. It is never passed to or read from the real driver.
+                if (value)
+                {
+                    // Nothing is caught, so a driver that cannot connect throws straight to the
+                    // caller and the count stays as it was.
+                    myTelescope.Connected = true;
+                    connectedCount++;
+                }
+                else if (connectedCount > 1)
+                {
+                    // Other clients still use the driver, so it stays connected.
+                    connectedCount--;
+                }
+                else
+                {
+                    myTelescope.Connected = false;
+                    connectedCount = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Held here only and maintained by Connected. It is never passed to or read from the real
+        /// driver. Setting it overrides the count, and negative values are stored as 0.
         /// </summary>
         public int ConnectedCount
         {
-            get;
-            set;
+            get
+            {
+                return connectedCount;
+            }
+            set
+            {
+                connectedCount = Math.Max(0, value);
+            }
         }
         public string Description
         {
@@ -722,8 +752,10 @@
         public void Dispose()
         {
             // The null-conditional call lets Dispose run after a failed construction without
-            // throwing; the field keeps its reference after disposal.
+            // throwing; the field keeps its reference after disposal, and the connection count
+            // starts again from 0.
             myTelescope?.Dispose();
+            connectedCount = 0;
         }
 
         /// <summary>
@@ -740,12 +772,44 @@
             // Force reinstantiation of the driver with the new ProgID
             try
             {
-                // The field is replaced only once construction succeeds, and the previous instance
-                // is then released. If it fails, the previous instance stays in use.
+                // The field is replaced only once construction succeeds and, while clients are
+                // connected, once the new driver connects; the previous instance is then released.
+                // If either fails, the previous instance stays in use.
                 var previous = myTelescope;
-                // Nothing is copied from the old instance, so Connected and every other setting
-                // start from whatever the new driver reports.
-                myTelescope = new ASCOM.DriverAccess.Telescope(Settings.Default.TelescopeProgID);
+                var replacement = new ASCOM.DriverAccess.Telescope(Settings.Default.TelescopeProgID);
+                if (connectedCount > 0)
+                {
+                    // Release the old driver's hardware first, since the choice may be the same
+                    // device as before.
+                    if (previous != null)
+                    {
+                        try
+                        {
+                            previous.Connected = false;
+                        }
+                        catch { }
+                    }
+                    try
+                    {
+                        replacement.Connected = true;
+                    }
+                    catch
+                    {
+                        replacement.Dispose();
+                        if (previous != null)
+                        {
+                            try
+                            {
+                                previous.Connected = true;
+                            }
+                            catch { }
+                        }
+                        throw;
+                    }
+                }
+                // Apart from the connection, nothing is copied from the old instance, so every
+                // other setting starts from whatever the new driver reports.
+                myTelescope = replacement;
                 previous?.Dispose();
             }
             catch { }
